The three add-existing operations (function, logical, requirement) and the three open-model operations in MechatronicsManager each convert two strings into native text. That text is released only if everything up to and including the native call returns normally. If the second conversion, a tag lookup or the call itself throws, native memory is left behind, and a long session that retries keeps losing more. Text created by these six operations should always be released, whatever goes wrong afterwards. Signatures, argument handling and the exceptions callers get today must stay as they are.

The six methods concerned are AddExistingFunction, AddExistingLogical, AddExistingRequirement, OpenFunctionModel, OpenLogicalModel and OpenRequirementModel. Each one starts the call through JAM.StartCall, turns two strings into native text with JAM.ToText, calls one libmdft entry point, calls JAM.TextFree on both pointers and finally checks the returned status. On the normal path this is correct, including the case where the native side returns a nonzero status, because both frees come before the throw.

The weakness is in what happens when something throws instead of returning. The two TextFree calls are ordinary statements after the native call, so any exception raised earlier skips them. The present comment in AddExistingFunction says the buffers are freed whether or not the native call failed. That holds only for a failure reported through the return value, not for an exception that leaves the method.

There are several points where such an exception can arise. JAM.ToText(instanceName) or JAM.ToText(variantRule) can throw after the first string has already been converted. In the add methods, reading @object.Tag comes after both conversions, and so does reading this.Tag in all six methods. The invocation can also throw on its own, for example when the runtime cannot find the library or the entry point. I do not know how often JAM.ToText or a Tag getter throws in practice, but the cleanup should not depend on them never doing so.

Take AddExistingFunction with itemMFKID "F-100" and instanceName "Pump_1", and suppose the conversion of "Pump_1" throws. Today ptr already holds the text for "F-100", the method exits at the second ToText, and that one buffer is never passed to TextFree. If instead both conversions succeed and @object.Tag throws, two buffers are left behind. With the new code the first case releases the "F-100" buffer and the second case releases both, and in each case the same exception still reaches the caller.

The ordinary cases come out as they do now. For the same two strings and a status of 0, both buffers are freed and the method returns. For a status of 5, say, both buffers are freed and then NXException.Create(5) is thrown. I keep the status check after the cleanup, outside the try blocks, so the exception is still built only once the text is gone.

The simplest repair would be to put try and finally straight into each of the six bodies. Because there are two buffers acquired one after the other, each body would need two nested try blocks, or one block with both pointers preset to IntPtr.Zero. Six copies of that nesting would bury the only thing that distinguishes the methods, which is the native entry point, and the next person to touch one copy could easily get it slightly wrong. So I prefer to write the cleanup once per family.

There are two families, because the native signatures differ. The add entry points take the part, an object tag and two text pointers, while the open entry points take the part and two text pointers. I therefore want two private methods, AddExisting and OpenModel, each with a private delegate type matching its externs. A public method then passes the extern it wants as a method group, together with its own arguments. The compiler checks the match, so an open entry point cannot be handed to AddExisting by accident.

I considered a single helper that takes two strings and a lambda receiving both pointers. It would remove one of the two nested structures, but each add method would then have to repeat the null-to-Tag.Null conversion inside its lambda. Keeping that conversion in AddExisting states the rule once, along with the comment that explains it. Two small helpers with explicit parameters also read more directly than nested callbacks.

I also prefer nested try blocks to a single block with pointers preset to IntPtr.Zero. A single block would either call JAM.TextFree with a zero pointer when a conversion fails, or need extra checks before each free. I have not confirmed that TextFree accepts zero. With the nested form, a pointer is freed only if its ToText call has returned, so the question does not come up, and each pointer is freed exactly once.

The order of work before the native call stays the same. Both strings are converted first, item text before the other text, then the object tag is read, then the part tag, then the entry point runs. If more than one of these steps would fail, the caller therefore still sees the same failure first. The one ordering that shifts is the release: the second buffer now goes before the first, which follows from the nesting. The two buffers come from separate ToText calls, so their release order should not matter.

Null arguments need no new treatment. A null object still becomes Tag.Null, so the native side still decides whether that is acceptable. A null string still goes to JAM.ToText as it does today, and whatever pointer comes back is passed on and then freed. I do not want to validate anything here, because an earlier rejection would change which exception callers receive.

JAM.StartCall("nx_mcd_core") stays at the top of each public method rather than moving into the helpers. It runs before any text exists, so it plays no part in the leak, and leaving it there keeps the start of every public call exactly as it is. It also means the helpers do only one job: hold the text, make the call and turn a nonzero status into an NXException.

For callers, the public names, parameters and return types are unchanged, and both helpers and both delegates are private. The collections that take a MechatronicsManager as owner read its Tag, and nothing here alters that property. The only visible trace is one more frame in the stack of an NXException thrown from these six methods. The class probably has other wrappers that pass a single text argument. I leave them out, because the case where a second conversion strands the first buffer does not apply to them.

A test should pin down the balance between ToText and TextFree, which needs a replaceable or counting JAM layer, and whether one is available still has to be checked. For each family I would cover a second conversion that throws, expecting one free, and a failing tag read or native call, expecting two. I would add a status of 0 and a nonzero status, both with two frees, the latter ending in an NXException. Each of the six public methods should also be shown to reach its own entry point, since a wrong method group within a family would still compile.

@@ -102,6 +102,77 @@
         }
 
         /// <summary>
+        /// Shapes of the native add-existing and open-model entry points, so that each family can
+        /// share one method that owns the text buffers.
+        /// </summary>
+        private delegate int AddExistingCall(Tag part, Tag @object, IntPtr itemMFKID, IntPtr instanceName);
+        private delegate int OpenModelCall(Tag part, IntPtr itemMFKID, IntPtr variantRule);
+
+        /// <summary>
+        /// Shared body of the AddExisting methods; the caller has already started the call through
+        /// JAM. Each text buffer is released once it exists, even if a later step throws.
+        /// </summary>
+        private void AddExisting(AddExistingCall nativeCall, SystemObject @object, string itemMFKID, string instanceName)
+        {
+            int errorCode;
+            IntPtr ptr = JAM.ToText(itemMFKID);
+            try
+            {
+                IntPtr ptr2 = JAM.ToText(instanceName);
+                try
+                {
+                    // A null object becomes Tag.Null instead of throwing here, so whether a null
+                    // is accepted is decided by the native call and surfaces as an NXException if
+                    // it reports an error.
+                    Tag tag = (@object == null) ? Tag.Null : @object.Tag;
+                    errorCode = nativeCall(this.Tag, tag, ptr, ptr2);
+                }
+                finally
+                {
+                    JAM.TextFree(ptr2);
+                }
+            }
+            finally
+            {
+                JAM.TextFree(ptr);
+            }
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the Open...Model methods, with the same buffer handling as AddExisting
+        /// but no object tag.
+        /// </summary>
+        private void OpenModel(OpenModelCall nativeCall, string itemMFKID, string variantRule)
+        {
+            int errorCode;
+            IntPtr ptr = JAM.ToText(itemMFKID);
+            try
+            {
+                IntPtr ptr2 = JAM.ToText(variantRule);
+                try
+                {
+                    errorCode = nativeCall(this.Tag, ptr, ptr2);
+                }
+                finally
+                {
+                    JAM.TextFree(ptr2);
+                }
+            }
+            finally
+            {
+                JAM.TextFree(ptr);
+            }
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
         /// Passes the object's tag and two text arguments to the native add-existing-function entry
         /// for this part. Every string-taking wrapper in this class follows the same order:
         /// convert, call, free, then check the status.
@@ -109,22 +180,7 @@
         public void AddExistingFunction(SystemObject @object, string itemMFKID, string instanceName)
         {
             JAM.StartCall("nx_mcd_core");
-            IntPtr ptr = JAM.ToText(itemMFKID);
-            IntPtr ptr2 = JAM.ToText(instanceName);
-            // A null object becomes Tag.Null instead of throwing here, so whether a null is
-            // accepted is decided by the native call and surfaces as an NXException if it reports
-            // an error.
-            Tag tag = (@object == null) ? Tag.Null : @object.Tag;
-            int errorCode = JA_MECHATRONICS_MANAGER_add_existing_function(this.Tag, tag, ptr, ptr2);
-            // Both text buffers are released before the status check, so they are freed whether or
-            // not the native call failed; moving the throw above these lines would skip the frees
-            // on error.
-            JAM.TextFree(ptr);
-            JAM.TextFree(ptr2);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            this.AddExisting(JA_MECHATRONICS_MANAGER_add_existing_function, @object, itemMFKID, instanceName);
         }
 
         /// <summary>
@@ -133,16 +189,7 @@
         public void AddExistingLogical(SystemObject @object, string itemMFKID, string instanceName)
         {
             JAM.StartCall("nx_mcd_core");
-            IntPtr ptr = JAM.ToText(itemMFKID);
-            IntPtr ptr2 = JAM.ToText(instanceName);
-            Tag tag = (@object == null) ? Tag.Null : @object.Tag;
-            int errorCode = JA_MECHATRONICS_MANAGER_add_existing_logical(this.Tag, tag, ptr, ptr2);
-            JAM.TextFree(ptr);
-            JAM.TextFree(ptr2);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            this.AddExisting(JA_MECHATRONICS_MANAGER_add_existing_logical, @object, itemMFKID, instanceName);
         }
 
         /// <summary>
@@ -151,16 +198,7 @@
         public void AddExistingRequirement(SystemObject @object, string itemMFKID, string instanceName)
         {
             JAM.StartCall("nx_mcd_core");
-            IntPtr ptr = JAM.ToText(itemMFKID);
-            IntPtr ptr2 = JAM.ToText(instanceName);
-            Tag tag = (@object == null) ? Tag.Null : @object.Tag;
-            int errorCode = JA_MECHATRONICS_MANAGER_add_existing_requirement(this.Tag, tag, ptr, ptr2);
-            JAM.TextFree(ptr);
-            JAM.TextFree(ptr2);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            this.AddExisting(JA_MECHATRONICS_MANAGER_add_existing_requirement, @object, itemMFKID, instanceName);
         }
 
         /// <summary>
@@ -346,15 +384,7 @@
         public void OpenFunctionModel(string itemMFKID, string variantRule)
         {
             JAM.StartCall("nx_mcd_core");
-            IntPtr ptr = JAM.ToText(itemMFKID);
-            IntPtr ptr2 = JAM.ToText(variantRule);
-            int errorCode = JA_MECHATRONICS_MANAGER_open_function_model(this.Tag, ptr, ptr2);
-            JAM.TextFree(ptr);
-            JAM.TextFree(ptr2);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            this.OpenModel(JA_MECHATRONICS_MANAGER_open_function_model, itemMFKID, variantRule);
         }
 
         /// <summary>
@@ -363,15 +393,7 @@
         public void OpenLogicalModel(string itemMFKID, string variantRule)
         {
             JAM.StartCall("nx_mcd_core");
-            IntPtr ptr = JAM.ToText(itemMFKID);
-            IntPtr ptr2 = JAM.ToText(variantRule);
-            int errorCode = JA_MECHATRONICS_MANAGER_open_logical_model(this.Tag, ptr, ptr2);
-            JAM.TextFree(ptr);
-            JAM.TextFree(ptr2);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            this.OpenModel(JA_MECHATRONICS_MANAGER_open_logical_model, itemMFKID, variantRule);
         }
 
         /// <summary>
@@ -380,15 +402,7 @@
         public void OpenRequirementModel(string itemMFKID, string variantRule)
         {
             JAM.StartCall("nx_mcd_core");
-            IntPtr ptr = JAM.ToText(itemMFKID);
-            IntPtr ptr2 = JAM.ToText(variantRule);
-            int errorCode = JA_MECHATRONICS_MANAGER_open_requirement_model(this.Tag, ptr, ptr2);
-            JAM.TextFree(ptr);
-            JAM.TextFree(ptr2);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            this.OpenModel(JA_MECHATRONICS_MANAGER_open_requirement_model, itemMFKID, variantRule);
         }
 
         /// <summary>
